When the fallback configuration is in force, asking it to locate a help file just hands back the name it was given. A help file installed beside the module is therefore only found if the host's working directory happens to be that folder. Relative help file names should resolve to the module's directory when the file is there. Any other name should come back exactly as today.

`LocateHelpFile` promises a lookup but does none: it returns `fileName` untouched, and the trailing comment justifies this by saying the method is not used because the configured help properties are required. That is a thin assumption. `CodiaDtmBridge` hands `DefaultGuiConfiguration.Instance` to its own configuration whenever there is no module configuration, so this object can stand in for a real one. Whether that wrapper forwards help lookups here still has to be checked, but an implementation that ignores its own name is a trap either way.

The cause is simply that a relative name carries no directory. Whoever opens it later resolves it against the process working directory, which belongs to the host application and not to the module. The class already knows the right folder, since the module path resolves to the directory of the assembly that defines it. I combine the name with `ModulePath` and return the result only if `File.Exists` confirms it. Combining unconditionally would be shorter, but it would turn a name that works today through the working directory into a path to nothing. Throwing for a missing file would be worse, because callers currently always get a string back.

Take an assembly in `C:\Dtm` with `manual.chm` beside it. At present `LocateHelpFile("manual.chm")` gives `manual.chm`; with the new code it gives `C:\Dtm\manual.chm`. If the file is not in that folder, the answer is still `manual.chm`. An input of `D:\Help\manual.chm` is rooted and comes back as it is in both cases. One difference deserves stating: if the same relative name exists in both the working directory and the module directory, the module's copy now wins, which is the point of the change.

Several inputs pass through safely today and must go on doing so. Null and the empty string are returned before any path call, since `Path.Combine` rejects null. Names containing invalid path characters are returned early too, because on the .NET Framework both `Path.IsPathRooted` and `Path.Combine` throw on them. An assembly loaded from memory has an empty `Location`, so deriving a directory from it could fail; in that case the name also goes back unchanged. A web address is not rooted, but no file matches the combined path, so it survives as given.

The header comment says help file names are returned with no path added, which stops being true, so it has to describe the new rule. A test should place a temporary file in `ModulePath` and expect the combined path, then delete it and expect the bare name. It should also pin null, empty, rooted and invalid-character names as returned unchanged. Such a test should take the folder from `ModulePath` itself, since a test runner may copy assemblies elsewhere before loading them.

@@ -4,7 +4,8 @@
  * return those same objects unchanged. GuiConfigurationBuilder reads this instance whenever a
  * configured item is undefined or has the wrong type, so changing a literal here changes the
  * default for every builder. The module path and the data path both resolve to the directory of
- * the assembly that defines this class. Help file names are returned as given, with no path added.
+ * the assembly that defines this class. A relative help file name is resolved to that directory
+ * when the file exists there; every other help file name is returned as given.
  */
 using System.Drawing;
 using System.Globalization;
@@ -163,9 +164,31 @@
 			get { return _ParameterPresentationSettings; }
 		}
 
+		/// <summary>
+		/// Looks for a relative help file name in the module directory.
+		/// </summary>
+		/// <param name="fileName">Help file name, with or without a path.</param>
+		/// <returns>
+		/// The path inside the module directory if the file exists there, otherwise the name as given.
+		/// </returns>
 		public string LocateHelpFile(string fileName)
 		{
-			return fileName;	// not used since all our help configured properties are required!
+			// Names that are already complete, or that the Path methods would reject, stay as they are.
+			if (string.IsNullOrEmpty(fileName)
+				|| fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+				|| Path.IsPathRooted(fileName))
+			{
+				return fileName;
+			}
+
+			// An assembly loaded from memory has no location, so there is no directory to search.
+			if (string.IsNullOrEmpty(typeof (DefaultGuiConfiguration).Assembly.Location))
+			{
+				return fileName;
+			}
+
+			string candidate = Path.Combine(ModulePath, fileName);
+			return File.Exists(candidate) ? candidate : fileName;
 		}
 
 		#endregion
